When a DFU library call fails, a program can only show the bare name of the result code, or a plain number for a code that is not listed. Names such as TransactionTimeout leave out the useful part, which stands only in the source comments. We want a readable English sentence for every result code at run time, and for an unlisted code a sentence that includes its number. The comments on the size, timeout and stalled endpoint codes also contain mistakes and should be put right. Existing names, numbers and default printing must stay as they are.

The enum carries two kinds of knowledge. The numbers and names survive into the running program, but the explanation of each failure lives in the XML comments and is gone by the time something goes wrong. A caller that wants to tell a user what happened has only the member name to work with, and the name is often the less helpful half.

TransactionTimeout shows this best. Its comment says the transfer was performed successfully but the operation took too long, which matters a great deal to somebody deciding whether to flash a device again. Printed, the value -10 gives only "TransactionTimeout", which most people would read as a transfer that did not go through. EndpointStalled is similar: its comment says the device may have gone from the bus or the request was terminated, and none of that can be guessed from the name.

I know that LMDFUDownload returns this type and that Lmdfu has an Assert method taking it, so there is at least one natural consumer. What Assert does with the value still has to be checked, and it probably deserves a follow-up to use the new text. I leave it alone here, because changing what it throws or prints would be a separate decision. The work in this file is useful to any caller by itself.

The shape I want is a Describe extension method on LmdfuReturnCode, in a static class beside the enum. An enum cannot hold methods or override ToString, so an extension is the closest thing to asking the value for its own explanation. It is also purely additive: default formatting still gives the member name, so anything that logs or compares that output sees no difference, and neither the member names nor their numbers move.

I considered attaching the texts to the members as attributes. That keeps text and member together, but reading them back needs reflection, and a value with no member has nowhere to hold an attribute, so the unlisted case would need its own path anyway. An array indexed by the negated number would be shorter, but it ties the texts silently to their order and needs a bounds check. A switch over the named members is plain, has no state, and puts the unlisted case in its default branch.

That default branch matters because the enum's own summary warns that an unlisted negative value casts without error and prints as a plain number. A newer native library could return such a value. Today (LmdfuReturnCode)(-99) formats as "-99", which means little inside a message. Describe returns "Unknown DFU result code -99." for it. It does not throw, since a helper used while reporting a failure should not replace that failure with another one. I format the number with the "D" specifier so that it is clearly the decimal value. A stray positive value takes the same branch.

For a listed value, -10 keeps formatting as "TransactionTimeout", while Describe gives "The transfer was performed, but the operation took too long." Likewise -14 gives "Verification failed. The programmed image is invalid." where the name says only VerifyFailed. Ok gets a sentence as well, so a caller can describe any result without testing for success first.

Writing the texts from the comments exposes three comments that should not be copied as they stand. The one on InvalidSize opens by talking about a parameter that is not specified or supported, which describes the neighbouring InvalidParameter better than a size, and its example ends in "to smal". The one on EndpointStalled says "exits" where it means "exists". That comment and the one on TransactionTimeout both have a lone full stop before the closing tag, which ends up in the rendered documentation. I correct these so that the comments and the sentences say the same thing. I also add a line to the enum summary pointing at Describe and asking that a new member get a sentence there, because the compiler will not complain about a member missing from the switch.

That last gap is what a test should pin down. It should walk Enum.GetValues for the type and require that no listed member produces a text starting with "Unknown DFU result code", and that all the sentences are distinct. A second case should cast -99 and expect the exact unknown text. A third can check that TransactionTimeout.ToString() is still the bare name, which guards the promise that existing output does not change.

@@ -10,7 +10,8 @@
     /// LmdfuDfuStatus values. The two enums share names such as Ok, UnspecifiedError and
     /// VerifyFailed but give them different numbers (VerifyFailed is 0x07 there and -14 here), so a
     /// code must not be cast from one enum to the other. An unlisted negative value still casts
-    /// without error and prints as a plain number.
+    /// without error and prints as a plain number. Describe gives a readable sentence for any value;
+    /// a member added here needs its sentence there too.
     /// </summary>
     public enum LmdfuReturnCode : int
     {
@@ -48,7 +49,7 @@
         /// </summary>
         InvalidParameter = -7,
         /// <summary>
-        /// Parameter not specified /supported by DFU. For example, wLength of command to smal.
+        /// Size not supported by DFU. For example, wLength of a command is too small.
         /// </summary>
         InvalidSize = -8,
         /// <summary>
@@ -57,11 +58,11 @@
         DeviceDisconnected = -9,
         /// <summary>
         /// Timeout during transfer. Transfer has been performed successfully, but operation took too long.
-        /// .</summary>
+        /// </summary>
         TransactionTimeout = -10,
         /// <summary>
-        /// The device no longer exits on the bus, or the request in progress was terminated.
-        /// .</summary>
+        /// The device no longer exists on the bus, or the request in progress was terminated.
+        /// </summary>
         EndpointStalled = -11,
         /// <summary>
         /// An error occured during either erase or program operation.         
@@ -76,4 +77,52 @@
         /// </summary>
         VerifyFailed = -14
     }
+
+    /// <summary>
+    /// Readable texts for the result codes, for use in messages to the user.
+    /// </summary>
+    public static class LmdfuReturnCodeExtensions
+    {
+        /// <summary>
+        /// Explains a result code. An unlisted value gives a text that contains its number.
+        /// </summary>
+        public static string Describe(this LmdfuReturnCode code)
+        {
+            switch (code)
+            {
+                case LmdfuReturnCode.Ok:
+                    return "The operation finished successfully.";
+                case LmdfuReturnCode.WrongHandle:
+                    return "The device handle is not valid.";
+                case LmdfuReturnCode.MemoryAllocationError:
+                    return "The DFU library could not allocate memory.";
+                case LmdfuReturnCode.DeviceNotFound:
+                    return "The device was not found.";
+                case LmdfuReturnCode.UnspecifiedError:
+                    return "An unspecified error occurred.";
+                case LmdfuReturnCode.UnsupportedDevice:
+                    return "The device is not supported because of its DFU characteristics.";
+                case LmdfuReturnCode.InvalidFormat:
+                    return "The binary image file has an invalid format.";
+                case LmdfuReturnCode.InvalidParameter:
+                    return "A parameter is missing or not supported by DFU, for example the alternate setting.";
+                case LmdfuReturnCode.InvalidSize:
+                    return "A size is not supported by DFU, for example a command length that is too small.";
+                case LmdfuReturnCode.DeviceDisconnected:
+                    return "The device was disconnected during the file transfer.";
+                case LmdfuReturnCode.TransactionTimeout:
+                    return "The transfer was performed, but the operation took too long.";
+                case LmdfuReturnCode.EndpointStalled:
+                    return "The device is no longer on the bus, or the request in progress was terminated.";
+                case LmdfuReturnCode.DownloadFailed:
+                    return "An error occurred while erasing or programming the device.";
+                case LmdfuReturnCode.VerifyNotPossible:
+                    return "The programmed image cannot be verified because no alternate setting is selected.";
+                case LmdfuReturnCode.VerifyFailed:
+                    return "Verification failed. The programmed image is invalid.";
+                default:
+                    return "Unknown DFU result code " + code.ToString("D") + ".";
+            }
+        }
+    }
 }
